The robot pictograms in the industrial icon set can only be reached by writing out one constant name at a time. A screen that lists several robots and wants a different picture for each has to carry its own table of all thirty names, or glue the path together by hand and risk pointing at a file that does not exist. Callers should be able to ask the icon set for a robot pictogram by number and find out how many there are. A number outside the set should be refused clearly. All existing constants must keep their names and values.

The robot block is a run of string constants: robot, then robot_1 and so on up to robot_29. Each one is a complete literal path, which suits a caller who knows at compile time which picture is wanted. It does nothing for a caller who has a number at run time, because a constant's name cannot be computed. Such a caller has to write a thirty-entry table or repeat the folder layout in its own code.

This block is the one where a lookup by number makes sense. Its names are a plain sequence, and the number is the only thing that separates one picture from the next. Elsewhere the constants carry meaningful names such as valve or voltmeter, and nobody would want to ask for those by position. So I limit the feature to the robots and do not invent a general index over the whole set.

The shape I settle on is a static method, GetRobot, that takes a number and returns a path, together with a static property, RobotCount, that says how many numbers are valid. The path is composed from dirname and robotdir, two private prefixes that already hold exactly the folder parts needed. An array of the thirty constants would also work, but it would be a second listing to maintain next to the first. A public array would also let any caller overwrite its elements, in a class whose header says it keeps no state.

The irregular case is the start of the run. The first file is robot.svg, with no number, while the second is robot-1.svg. I treat robot as number 0, so that numbers from 1 upwards agree with the suffix on the constant and callers can count from zero. Composing the path blindly for 0 would give robot-0.svg, which matches none of the constants, so the method returns the robot constant for that input before it does any joining.

Two inputs show the difference. For a robot with index 17, the present code offers only the name robot_17, which the programmer must have typed. With the new method, GetRobot(17) gives OzIcon_industrial/robot-pictograms/robot-17.svg, the same text as that constant. For index 30 there is no constant today, and a hand-built path would quietly name robot-30.svg. GetRobot(30) throws ArgumentOutOfRangeException instead, with a message saying that the number must be between 0 and 29. Negative numbers are refused in the same way.

I considered wrapping large numbers round so that every integer gives a picture. That would hide mistakes, and it would settle for every caller that repeats are acceptable. With RobotCount public, a caller who is happy with repeats can take the remainder of a non-negative index, and one who is not can check the range first. I make the count a property and not a public constant, because a constant would be copied into calling assemblies at compile time and go stale there when pictograms are added.

The constants themselves stay as they are, so code that uses them gets the same literals as before. The exception type needs the System namespace, so I import it explicitly. Some comments have to follow: the header should mention the new way in, the note on dirname should say that one member now reads it, and the robot block should explain what number 0 means. The count has to grow whenever a numbered robot file is added, and I say so beside it, since nothing in the compiler enforces that. OzIconResource probably has no members with these two names, but that still has to be checked.

A test should pin down both ends of the range: 0 equals robot, 1 equals robot_1, and RobotCount - 1 equals robot_29. It should also confirm that -1 and RobotCount both throw. Going through all thirty numbers and comparing each result with its constant would be stronger still, because it would catch the composed paths drifting away from the literals if the folder is ever renamed in only one of the two forms.

@@ -3,15 +3,19 @@
  * that begins with the set's folder name. It also overrides four OzIconResource members to give
  * the set's display name, description, representative icon and order value. Because the members
  * are const, a caller that writes OzIcon_industrial.gear gets the literal inlined at compile time.
- * The class keeps no state, and every override returns a fixed value.
+ * The class keeps no state, and every override returns a fixed value. The robot pictograms can
+ * also be picked by number at run time, through GetRobot and RobotCount.
  */
+using System;
+
 namespace Ozeki;
 
 public class OzIcon_industrial : OzIconResource{
 	/// <summary>
 	/// Holds the set's folder prefix, but none of the path constants below are built from it; each
 	/// literal spells the folder out in full. Renaming the folder therefore means editing every
-	/// literal as well as this value.
+	/// literal as well as this value. Only GetRobot reads it, to compose a robot pictogram's path
+	/// at run time.
 	/// </summary>
 	private const string dirname = "OzIcon_industrial/";
 	/// <summary>
@@ -57,11 +61,16 @@
 	public const string voltmeter = "OzIcon_industrial/036-voltmeter.svg";
 
 	//robot pictograms
+	/// <summary>
+	/// Holds the subfolder of the robot pictograms, relative to dirname. GetRobot joins the two, so
+	/// a renamed subfolder must be changed here as well as in the literals below.
+	/// </summary>
 	private const string robotdir = "robot-pictograms/";
 	/// <summary>
 	/// Neither dirname nor robotdir is joined into these literals; each one writes both the set
 	/// folder and the subfolder itself. robot_29 resolves to
 	/// OzIcon_industrial/robot-pictograms/robot-29.svg, and this block has no numeric prefixes.
+	/// The first file name carries no number at all; GetRobot treats robot as number 0.
 	/// </summary>
 	public const string robot = "OzIcon_industrial/robot-pictograms/robot.svg";
 	public const string robot_1 = "OzIcon_industrial/robot-pictograms/robot-1.svg";
@@ -93,6 +102,33 @@
 	public const string robot_27 = "OzIcon_industrial/robot-pictograms/robot-27.svg";
 	public const string robot_28 = "OzIcon_industrial/robot-pictograms/robot-28.svg";
 	public const string robot_29 = "OzIcon_industrial/robot-pictograms/robot-29.svg";
+
+	/// <summary>
+	/// The number of robot pictograms: robot itself and robot_1 to robot_29. A new pictogram must
+	/// continue the numbering without a gap, and this value must grow with it.
+	/// </summary>
+	public static int RobotCount { get { return 30; } }
+
+	/// <summary>
+	/// Returns the path of a robot pictogram by its number, for callers that only know at run time
+	/// which one they need. The result equals the constant with the same number.
+	/// </summary>
+	/// <param name="number">0 for robot, or the number that follows robot_ in the constant's name.</param>
+	/// <returns>The relative SVG path of the pictogram.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The number is negative, or not less than RobotCount.
+	/// </exception>
+	public static string GetRobot(int number){
+		if (number < 0 || number >= RobotCount){
+			throw new ArgumentOutOfRangeException(nameof(number), number,
+				"The robot pictogram number must be between 0 and " + (RobotCount - 1) + ".");
+		}
+
+		//the first file is robot.svg, not robot-0.svg
+		if (number == 0) return robot;
+
+		return dirname + robotdir + "robot-" + number + ".svg";
+	}
 
 	/// <summary>
 	/// This block restarts its numbering at 001, so its prefixes repeat those of the first block,
